The logger writes events to the trace listeners in two separate places: when it is closed and flushes its kept events, and when an event is logged with buffering turned off. Each place has its own copy of the write-then-flush steps. Keep one way of writing events so the two paths cannot drift apart in format or flushing. Callers should see exactly the same trace output as today.

Events reach the trace listeners by two routes. `Close` walks `buffer`, calls `Trace.WriteLine(_event.ToString())` for each kept event, clears the buffer, calls `Trace.Flush()` and marks the logger closed. The six-argument `Log` does the same thing for a single event in its unbuffered `else` branch: `Trace.WriteLine(_event.ToString())` followed by `Trace.Flush()`. The rule for turning an event into a line and pushing it out exists twice. If someone changes how a line is written, for example a prefix or a different listener call, it has to be done in both places, and it is easy to miss the unbuffered branch. The logger is set to unbuffered mode by its main owner and then opened, so that branch is the one normally used in practice.

I want one private helper, `Write`, that takes a sequence of events, writes each as one line, and flushes once at the end. `Close` passes it the whole buffer. The unbuffered branch passes a one-element array. The helper does not take the lock. Both call sites already run inside `lock (monitor)`, and the remarks say the caller holds the monitor. I considered a helper that writes a single event without flushing, leaving each caller to call `Trace.Flush()`. That would keep the duplicated flush and only save a `WriteLine`. A sequence-taking helper puts the whole contract (one line per event, then a flush) in one place. The `List<Event>` buffer already satisfies `IEnumerable<Event>`, and `System.Collections.Generic` is already imported, so no new import is needed.

Here is what stays the same. With buffering off, logging "with context" on an open logger still produces exactly one `WriteLine` of that event's `ToString()` followed by one flush. Closing a logger that kept two events still produces two lines in logging order and a single flush. Closing with an empty buffer still flushes once and sets `isOpen` to false, because the helper always flushes, even when the loop body never runs.

One ordering detail changes in `Close`. Today the buffer is cleared before the flush. Afterwards the flush happens inside the helper and the clear comes after it. `buffer.Clear()` does not touch the trace system, so the listeners see the same calls in the same order. Only if a listener throws from `Flush` would the buffer stay filled where it used to be empty. I accept that, since a throwing flush leaves the logger in a broken state either way.

A test should check two things. An unbuffered open logger writes each logged event immediately as its own line. A buffered logger writes nothing until `Close`, then writes every kept event in order and leaves the buffer empty, so a second `Close` writes nothing new. The existing test that captures trace lines around `Close` probably already covers the buffered path.

@@ -96,12 +96,22 @@
       {
          lock (monitor)
          {
-            foreach (Event _event in buffer)
-               Trace.WriteLine(_event.ToString());
+            Write(buffer);
             buffer.Clear();
-            Trace.Flush();
             isOpen = false;
          }
+      }
+
+      /// <summary>
+      /// Write events, one line each, to the trace listeners and flush them.
+      /// </summary>
+      /// <remarks>The caller holds the monitor.</remarks>
+      /// <param name="_events">The events to write, in order.</param>
+      private void Write(IEnumerable<Event> _events)
+      {
+         foreach (Event _event in _events)
+            Trace.WriteLine(_event.ToString());
+         Trace.Flush();
       }
 
       /// <summary>
@@ -343,10 +353,7 @@
             if (isBufferingEnabled)
                buffer.Add(_event);
             else
-            {
-               Trace.WriteLine(_event.ToString());
-               Trace.Flush();
-            }
+               Write(new Event[] { _event });
          }
       }
    }
